Choosing a tee for a loop goes wrong in two ways. The advised tee depends only on gender and handicap, so it can be one the loop does not offer. And when only qualifying tees are wanted, a tee disappears if the first course data entry for its category is non-qualifying, even though a later entry qualifies.

Callers that know the tees on offer should be able to get advice limited to those: the nearest one further forward, otherwise the nearest behind, or nothing if none suits. Qualifying entries must always be found. Advice by gender and handicap alone stays as it is.

There are two steps in picking a tee for a loop: working out which tees the loop offers, and advising one of them. Each has a gap. Both gaps have the same effect, because the player ends up with a tee the loop does not have, or without one that it does have. I treat them as one problem.

The advice comes from GetPredeterminedTeeForPlayer, which sees a gender and a handicap and nothing else. A woman above 36 gets Tee.Orange, other women Tee.Red; everyone else gets Tee.Blue or Tee.Yellow on the same limit. No loop is involved, so nothing stops it from naming a tee that is absent there. Yet GetAvailableTeesForLoop openly expects absent tees: it skips any tee for which it finds no category.

The second gap is in that same loop over the categories. FirstOrDefault picks the first entry with the right CategoryIndex, and only afterwards does the condition test whether that entry is qualifying. If the course data holds two entries with the same index and the non-qualifying one comes first, a request with onlyQualifying drops the tee without ever reading the second entry. Such data is probably uncommon, but the lookup takes the first of possibly many, and the order of entries should not decide whether a tee exists.

For the lookup, the cure is to make the qualifying requirement part of the search predicate. After that, a null result means exactly that no acceptable entry exists, and the separate test in the if statement becomes redundant. When onlyQualifying is false the predicate reduces to the index comparison it is today, so that request still gets the first entry. I considered preferring a qualifying entry in that case too, but it would change the flag and playing handicap that such callers receive, and the wrong result does not call for it.

For the advice, I keep the two-argument method exactly as it behaves now and add an overload that also takes the tees on offer. SelectTeeViewModel fetches the available tees and also asks for a suggestion, so it probably has what the overload needs, though the order of those two steps there still has to be checked. Until it passes its tees along, it keeps receiving the general advice. Making the existing method load the loop itself would turn it asynchronous and force course and loop ids on every caller, which is far more disruptive than handing over a list.

The overload needs a rule for when the advised tee is missing. I choose the nearest tee further forward, and only when there is none, the nearest one behind. The comment on the handicap limit already treats moving forward as the way to help a weaker player, so a forward substitute is the kinder error. The opposite preference would send someone to a longer course than the one advised, even when a shorter alternative is on offer.

Nearest needs an ordering, and the category numbers provide it. Men run from 8 to 12 and women from 13 to 16, and within a gender the number climbs from the back tee to the most forward one. Using those numbers avoids a second list of tees that would have to be kept in step, and it avoids leaning on the numeric values of the Tee enum. The price is that the numbering now carries meaning beyond identifying a category, so the comments on both tables have to say so. Anyone renumbering them would otherwise break the advice without noticing.

Take a woman with handicap 40 on a loop offering only yellow and blue. The present method gives Tee.Orange, which she cannot select there. With the two offered tees passed in, the advice still starts at orange, but yellow is 13 and blue is 14, the two lowest women's numbers, so neither reaches it. The search falls through to the last tee in order, and she gets Tee.Blue, the closest thing to orange that the loop has. A man with handicap 40 is advised Tee.Blue today; on a loop with only white and orange he would now get Tee.Orange, since it holds 12, the top of the men's range, and lies further forward.

For the lookup, take a loop whose entries for index 13 are first a non-qualifying one and then a qualifying one, requested for a woman with onlyQualifying true. Today the first entry is found, fails the test, and yellow is skipped. With the requirement in the predicate the first entry does not match, the second one does, and yellow is listed on the basis of that entry. With onlyQualifying false, both versions use the first entry.

An offered list may be empty, or hold only tees without a category for the player's gender, such as white for a woman. Such tees are filtered out before the comparison, because looking up their number in the table would throw. If nothing remains there is no honest answer, so the overload returns a nullable Tee that is null. Falling back to the general advice there would bring the original fault back in precisely the case where it matters. The order in which the caller supplies the tees makes no difference either, since they are sorted by category number first.

Existing calls with two arguments still bind to the same method and get the same Tee. The difference an existing caller can notice is that a qualifying-only list may now contain a tee that used to be lost. ScoreCardCreateViewModel works through DetermineCategoryByTeeAndGender, which is not part of this problem, so I leave it alone.

Tests should pin the advice when the advised tee is on offer, when only tees on one side of it are, when tees on both sides are, and when nothing usable is left. One case should pass the tees in a scrambled order. The handicap of exactly 36 deserves a check through the overload as well, since the limit is strict and 36 still counts as the normal advice. For the lookup, two entries with one index in both orders, with and without onlyQualifying, cover the behaviour; that probably needs some way to supply loop data, because the method creates its own LoopService.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Category index of each tee, as the course data numbers its categories: men 8 to 12, women
-        /// 13 to 16 (women have no white tee).
+        /// 13 to 16 (women have no white tee). Within a gender the number rises from the back tee to
+        /// the most forward one; the advice for a loop relies on that order.
         /// </summary>
         private static readonly Dictionary<Tee, int> MenCategories = new Dictionary<Tee, int>
         {
@@ -22,6 +23,9 @@
             { Tee.Orange, 12 },
         };
 
+        /// <summary>
+        /// The women's counterpart of the men's categories, numbered from back to front as well.
+        /// </summary>
         private static readonly Dictionary<Tee, int> WomenCategories = new Dictionary<Tee, int>
         {
             { Tee.Yellow, 13 },
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Men play from yellow and women from red; with a handicap above 36 blue and orange.
+        /// This is the general advice, a loop does not necessarily offer the tee.
         /// </summary>
         public static Tee GetPredeterminedTeeForPlayer(Gender gender, decimal handicap)
         {
@@ -77,8 +82,21 @@
         }
 
         /// <summary>
+        /// The general advice for the player, limited to the tees on offer. When the advised tee is
+        /// not among them, the nearest tee further forward is taken, or else the nearest one behind.
+        /// Null when none of the tees has a category for the gender.
+        /// </summary>
+        public static Tee? GetPredeterminedTeeForPlayer(Gender gender, decimal handicap, IEnumerable<TeeWrapper> availableTees)
+        {
+            var advisedTee = GetPredeterminedTeeForPlayer(gender, handicap);
+
+            return FindNearestTee(advisedTee, gender, availableTees);
+        }
+
+        /// <summary>
         /// The tees of the loop that have a category for the gender, in tee order, with the
-        /// category's playing handicap and qualifying flag.
+        /// category's playing handicap and qualifying flag. When the loop has several entries for a
+        /// category the first one counts, or with onlyQualifying the first qualifying one.
         /// </summary>
         public static async Task<List<TeeWrapper>> GetAvailableTeesForLoop(int courseId, int loopId, Gender gender, bool onlyQualifying)
         {
@@ -87,9 +105,10 @@
 
             foreach (var tee in CategoriesFor(gender).OrderBy(t => t.Key))
             {
-                var category = loop.Categories?.FirstOrDefault(c => c.CategoryIndex == tee.Value);
+                var category = loop.Categories?.FirstOrDefault(c =>
+                    c.CategoryIndex == tee.Value && (!onlyQualifying || c.IsQualifying));
 
-                if (category == null || (onlyQualifying && !category.IsQualifying))
+                if (category == null)
                     continue;
 
                 tees.Add(new TeeWrapper
@@ -107,5 +126,34 @@
         {
             return gender == Gender.Female ? WomenCategories : MenCategories;
         }
+
+        /// <summary>
+        /// The tee on offer that is closest to the advised one, looking forward first and then back.
+        /// </summary>
+        private static Tee? FindNearestTee(Tee advisedTee, Gender gender, IEnumerable<TeeWrapper> availableTees)
+        {
+            var categories = CategoriesFor(gender);
+            var advisedCategory = categories[advisedTee];
+
+            // From the back tee to the most forward one, without tees the gender has no category for.
+            var candidates = availableTees
+                .Select(t => t.Tee)
+                .Where(t => categories.ContainsKey(t))
+                .OrderBy(t => categories[t])
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            foreach (var tee in candidates)
+            {
+                // The advised tee itself, or the first one in front of it.
+                if (categories[tee] >= advisedCategory)
+                    return tee;
+            }
+
+            // All candidates lie behind the advised tee, so the last one is the nearest.
+            return candidates[candidates.Count - 1];
+        }
     }
 }
